Clearing a harness's source leaves it tied to the managed project it came from: the project name, project GUID and revision GUID stay stored beside an empty path. Clearing the source should drop that link too, all or nothing, so the harness no longer claims a project it doesn't use.

When the source of a harness changes, the present code writes `Source.SourceType` and `Source.SourceProject`, then sets the `SourceId` parameter from the new path. The comment above the transaction lists exactly those pieces plus the invalidation. Nothing there touches `Source.ProjectName`, `Source.ProjectGuid` or `Source.RevisionGuid`. That is fine when one path replaces another, but a blank path means the user wants no source at all, and the three leftover values still describe a managed project. They can also mislead later code that compares the stored GUIDs to decide whether a newly picked project is really new; that probably matters when the same project is picked again, and it is worth checking.

I put the clearing right after the path is set, inside the same transaction, and only when `newSource` is null, empty or whitespace. Doing it as separate calls after the commit would allow a state where the path is gone and the link is not, which is the very inconsistency I want to remove. I also don't want to clear the link on every source change: a checkout of a managed revision probably passes through here with a real path, and wiping the GUIDs then would break the link it is setting up. The three properties go through `PropertyCommandService.SetProperty` with the same `commandContext` as the path, so they follow the same command route and the existing rollback covers them.

Take a harness with path `Harness\Main.PrjHar`, project name `Main`, and some project and revision GUIDs. If `newSource` arrives as an empty string, the present lines store the empty path and leave the name and both GUIDs alone; the new lines store the empty path and set all three to null. If `newSource` is `Harness\Other.PrjHar`, the condition is false and the name and GUIDs keep their values, just as now.

A blank value typed in the panel probably reaches this point still blank after path normalisation, which has to be confirmed. A harness whose path was already cleared earlier probably counts as unchanged and returns before the transaction, so its old link stays until a source is set and cleared again; I accept that. A test should pin down that an empty and a whitespace path both null the three values, that a non-blank path leaves them untouched, and that a failure in the `SourceId` step restores the path and the link together. The transaction comment needs to name the link as well, since it lists what is rolled back.

@@ -381,8 +381,8 @@
                 return;
             }
 
-            // Type, path, SourceId parameter and invalidation share one transaction, so a failure
-            // in any of them rolls back all of them.
+            // Type, path, managed-project link, SourceId parameter and invalidation share one
+            // transaction, so a failure in any of them rolls back all of them.
             var commandContext = harnessConnection.Document.CommandContext;
             commandContext.BeginTransaction();
 
@@ -392,6 +392,19 @@
                     m => m.Source.SourceType, commandContext, null);
                 PropertyCommandService.SetProperty(harnessConnection, newSource,
                     m => m.Source.SourceProject, commandContext, null);
+
+                // A blank path means the harness has no source any more, so the project name,
+                // project GUID and revision GUID of the former managed project are cleared with it.
+                // Any other path leaves them as they are.
+                if (string.IsNullOrWhiteSpace(newSource))
+                {
+                    PropertyCommandService.SetProperty(harnessConnection, (string) null,
+                        m => m.Source.ProjectName, commandContext, null);
+                    PropertyCommandService.SetProperty(harnessConnection, (string) null,
+                        m => m.Source.ProjectGuid, commandContext, null);
+                    PropertyCommandService.SetProperty(harnessConnection, (string) null,
+                        m => m.Source.RevisionGuid, commandContext, null);
+                }
 
                 // Harnesses have a SourceId parameter, set it here
                 var command = ParameterEditor.GetAddOrSetParameterValueCommand(PropertyCommandService,
